When a player selects a building that is still under construction, its card does not open, and it stays closed even after the building is finished, until the player selects it again. The card should open by itself once the selected building is completed. Closing the panel or selecting something else in the meantime must cancel this, so that no card pops up unexpectedly.

Whether a card opens is decided once, at the moment a construction is shown. If a matching panel exists, it is activated only when isConstructed() is true or the role is WALLOFLEGENDS or SUMMON. For any other unfinished building nothing happens in that branch: selectedCardPanel keeps its earlier value and nothing records that the player is waiting. onFixedUpdate runs on every fixed step, but in the part I am looking at it goes straight from the base call to the already selected panel, so it never notices the building being completed.

I want to remember the construction that was refused and check it on each fixed step. Opening the card early for every role would be simpler, but it would drop a deliberate rule and hand unfinished buildings to cards that probably expect finished ones. Hooking into a completion event would mean relying on something outside this class, whereas isConstructed() is already the test used here. When the building is ready I go back through showPanel, so the delayed opening follows the same route as an ordinary selection. That probably repeats the objectives report as well, which seems right, since this is when the card really appears.

Remembering the object rather than a plain flag makes cancellation straightforward. If the current construction is no longer the remembered one, the wait is dropped, so selecting a different building and coming back cannot revive an old request. hidePanel drops it too, because SelectedInfoPanelsController closes this panel through that method and a closed panel must not reopen on its own. The wait is cleared before showPanel is called, so one completion triggers one attempt, and it is also cleared whenever a card opens normally. Doing the check before the selected panel is updated lets a newly opened card receive its update in the same step.

Take an ordinary building with a matching card, selected while isConstructed() is false. Today the condition fails, and when the building finishes ten steps later the card is still closed. With the change, the first fixed step that sees isConstructed() return true opens the card and passes it the same construction. For a SUMMON building that is also unfinished, the condition is already true today, so its card opens immediately and no wait is stored.

A test should cover the unfinished case by stepping before and after completion and expecting the card to open only after it. Further cases should call hidePanel, or set another construction, before completion and expect no late opening. It should also confirm that WALLOFLEGENDS and SUMMON still open at once, and that further steps after the delayed opening do not show the card again. One thing still to be checked is that the fixed step reaches this object while no card is open; the automatic opening depends on it.

@@ -48,13 +48,30 @@
         }
         monumentPanel.hidePanel();
         limboPanel.hidePanel();
+        // A closed panel must not reopen by itself when the construction is finished later.
+        awaitedConstruction = null;
     }
 
     private float timerHelper;
+    // The unfinished construction whose panel opens as soon as it is constructed, or null.
+    private ConstructionObject awaitedConstruction;
 
     public override void onFixedUpdate(float fixedDelta)
     {
         base.onFixedUpdate(fixedDelta);
+        if (awaitedConstruction != null)
+        {
+            if (awaitedConstruction != currentConstruction)
+            {
+                // Something else was selected in the meantime, so the wait is over.
+                awaitedConstruction = null;
+            }
+            else if (awaitedConstruction.isConstructed())
+            {
+                awaitedConstruction = null;
+                showPanel();
+            }
+        }
         if (selectedCardPanel != null)
         {
             // The timer advances only while a panel is selected; once it passes 1.5 s (about 76
@@ -123,13 +140,19 @@
         if (panelToShow != null)
         {
             // Normally only finished constructions open their panel, but WALLOFLEGENDS and SUMMON
-            // open it even before construction is done; otherwise the earlier selection is kept.
+            // open it even before construction is done; otherwise the earlier selection is kept
+            // until onFixedUpdate sees that the construction is finished.
             if (currentConstruction.isConstructed() || type == BaseConstruction.BuildingRole.WALLOFLEGENDS || type == BaseConstruction.BuildingRole.SUMMON)
             {
+                awaitedConstruction = null;
                 selectedCardPanel = panelToShow;
                 selectedCardPanel.SetActive(true);
                 selectedCardPanel.showPanel();
                 selectedCardPanel.SetParams(sc, GlobalDataContainer.It.resourcesControl.resourceData, currentConstruction);
+            }
+            else
+            {
+                awaitedConstruction = currentConstruction;
             }
         }
         else
